When a customer or supplier has only a first name or only a last name stored and the other part is NULL, the program treats the account as nameless. Looking up the name by code, ID or phone gives an empty string. In the customer, supplier and combined account lists that work out the full name in their own query, the full name is blank and the row sorts ahead of the named accounts. Show whichever part exists, with no stray space. Accounts with both parts must read exactly as today, and accounts with neither stay blank.

The full name is computed in SQL as Name, a space and LName joined with plus signs, and nothing protects either operand. Under SQL Server's default null handling, one NULL operand makes the whole concatenation NULL. So a row that holds a perfectly good Name but no LName yields a FullName of NULL, exactly as if the row had no name at all. The neighbouring CL1, CL2 and CL3 columns in the same SELECT lists already wrap each part in ISNULL, so only the main name suffers from this.

The effect differs slightly by consumer. The GetCSName overloads read the first row's FullName and call ToString on it, and DBNull turns into an empty string there, so a caller cannot tell "no such account" from "account with only one name part". The sale control's document and print code takes its customer name from GetCSName with an ID, so such a customer probably appears without a name there. In the lists, the FullName cell is simply NULL.

Sorting is affected as well. The list queries order by FullName, and SQL Server places NULL before every value in ascending order. Half-named accounts therefore gather at the top with a blank name instead of standing where the user looks for them. Correcting the expression fixes this too, because the ORDER BY refers to the computed alias.

Take a row with Name "Pars" and LName NULL. Today the expression evaluates to NULL, GetCSName returns "", and the row sits at the head of the list. With COALESCE over the joined text, then Name, then LName, the first argument is NULL and the second is "Pars", so the lookup returns "Pars" and the list sorts the row under P. A row with Name NULL and LName "Karimi" falls through to the third argument and gives "Karimi". A row with "Ali" and "Karimi" takes the first argument and still gives "Ali Karimi".

The obvious alternative is to copy the ISNULL pattern from the CL columns. It would leave "Pars " with a trailing space, or " Karimi" with a leading one, and the leading space would also disturb the sort. Wrapping that in LTRIM and RTRIM removes the spaces but touches rows that work today: a row whose LName is an empty string rather than NULL currently gives the name followed by a space, and trimming would alter it. COALESCE evaluates to the old expression whenever that expression is not NULL, so complete rows keep their text character for character.

When both parts are NULL, all three arguments are NULL and FullName stays NULL. I leave it that way on purpose and do not add an empty string as a last argument. The lists keep handing out DBNull for a truly nameless row, as they do now, and the lookups still turn it into an empty string through ToString. The comment in the code-based lookup, which says that NULL arises when either part is missing, has to be corrected to say both, and the summary above it needs the same correction.

The expression is repeated in every query that builds a FullName: the four customer list variants, the single-account query, the two supplier variants, the two combined variants and the three lookups. Writing the longer COALESCE form out that many times invites the copies to drift apart, and then a list and a lookup could disagree about the same account. I put it in one private static property that returns the expression together with its alias, and each query drops it into its SELECT list. A property rather than a static field also means nothing depends on the initialization order of static fields in a partial class.

The property includes "AS [FullName]" so that column names, and therefore every read through Fields.FullName, stay as they are. The surrounding text needs care with brackets: the old fragments end by closing the alias bracket at the start of the next literal, so the lookups must now begin their second literal with " FROM" rather than "] FROM", and the list queries must continue with a comma. The supplier queries go on with the opening bracket of OurCredit, which still pairs with the "] - [" on the following line. The WHERE clauses and ORDER BY stay untouched.

What callers can notice is limited to rows with exactly one NULL part: they gain a visible name and move to their alphabetical position. Code that looks for DBNull in FullName to find incomplete accounts would now find only those with no name at all; I think that is unlikely to exist, but it is worth a quick search. Names assembled by database procedures or by other classes are outside this correction and still have to be checked separately.

A test against a small table should pin down four rows: both parts present, only Name, only LName, and neither. For each it should check GetCSName by code, by ID and by phone, expecting the joined name, the single part without surrounding spaces, and an empty string for the last. For the lists it should check that FullName matches those values, with DBNull for the nameless row, and that only the nameless row sorts ahead of the others. One more row, with an empty-string LName, should confirm that the old result with its trailing space is preserved.

@@ -22,6 +22,21 @@
     public partial class CSClass
     {
         /// <summary>
+        /// SELECT expression, with its alias, for the computed FullName column. It gives Name + ' '
+        /// + LName when both parts are present, the one present part alone when the other is NULL,
+        /// and NULL only when both are NULL.
+        /// </summary>
+        private static string FullNameSelectColumn
+        {
+            get
+            {
+                string name = "[" + Fields.Name.ToString() + "]";
+                string lName = "[" + Fields.LName.ToString() + "]";
+                return "COALESCE(" + name + " + ' ' + " + lName + ", " + name + ", " + lName + ") AS [" + Fields.FullName.ToString() + "]";
+            }
+        }
+
+        /// <summary>
         /// Returns rows flagged as customers, with a FullName column and three contact-label
         /// columns CL1 to CL3. The four flags combine into the WHERE clause: checkActivity adds
         /// Active = 'True', withPersonel = false adds IsPersonel = 'False', withNormalCustomer =
@@ -58,18 +73,18 @@
                 // list and the ORDER BY are the same in all of them.
                 if (checkActivity)
                 {
-                    // FullName is Name + ' ' + LName without ISNULL, so with SQL Server's default
-                    // null handling it is NULL when either part is NULL. The CLn columns wrap both
+                    // FullName falls back to whichever of Name and LName is present, and it is NULL
+                    // only when both parts are NULL. The CLn columns wrap both
                     // parts in ISNULL, so they are at least a single space.
                     if (!withPersonel)
-                        sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], " +
+                        sq = "SELECT *, " + FullNameSelectColumn + ", " +
                             "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, " +
                             "ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, " +
                             "ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, " +
                             "CP1, CP2, CP3, CPLN1, CPLN2, CPLN3 FROM tblCS WHERE [" + Fields.IsCustomer.ToString() + "] = 'True' " +
                             "AND [" + Fields.Active.ToString() + "] = 'True' AND [" + Fields.IsPersonel.ToString() + "] = 'False'" + strAppend + "ORDER BY " + Fields.FullName.ToString();
                     else
-                        sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], " +
+                        sq = "SELECT *, " + FullNameSelectColumn + ", " +
                             "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, " +
                             "ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, " +
                             "ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, " +
@@ -81,13 +96,13 @@
                     // Without checkActivity, inactive customers are returned as well, and only the
                     // staff filter and the optional exclusions apply.
                     if (!withPersonel)
-                        sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], " +
+                        sq = "SELECT *, " + FullNameSelectColumn + ", " +
                             "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, " +
                             "ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, " +
                             "ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, " +
                             "CP1, CP2, CP3, CPLN1, CPLN2, CPLN3 FROM tblCS WHERE [" + Fields.IsCustomer.ToString() + "] = 'True' AND [" + Fields.IsPersonel.ToString() + "] = 'False'" + strAppend + " ORDER BY " + Fields.FullName.ToString();
                     else
-                        sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], " +
+                        sq = "SELECT *, " + FullNameSelectColumn + ", " +
                             "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, " +
                             "ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, " +
                             "ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, " +
@@ -178,7 +193,7 @@
                     return null;
                 // The Guid is written into the SQL as a quoted string, and SQL Server converts it
                 // for comparison with the uniqueidentifier column.
-                string sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], " +
+                string sq = "SELECT *, " + FullNameSelectColumn + ", " +
                     "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, " +
                     "ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, " +
                     "ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, " +
@@ -248,14 +263,14 @@
                 {
                     // OurReminderCredit is derived per row as OurCredit minus OurUsageCredit. For
                     // example, 1000 and 300 give 700, and a NULL in either column gives NULL.
-                    sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], [" + Fields.OurCredit.ToString() +
+                    sq = "SELECT *, " + FullNameSelectColumn + ", [" + Fields.OurCredit.ToString() +
                         "] - [" + Fields.OurUsageCredit.ToString() + "] AS [" + Fields.OurReminderCredit.ToString() + "] " +
                         "FROM tblCS WHERE [" + Fields.IsSupplier.ToString() + "] = 'True' AND  [" + Fields.CSID.ToString() + "] <> '" + BaseObjects.UnKnownSupplierID.ToString() + "' AND [" + Fields.Active.ToString() + "] = 'True'" +
                         "ORDER BY " + Fields.FullName.ToString();
                 }
                 else
                 {
-                    sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], [" + Fields.OurCredit.ToString() +
+                    sq = "SELECT *, " + FullNameSelectColumn + ", [" + Fields.OurCredit.ToString() +
                         "] - [" + Fields.OurUsageCredit.ToString() + "] AS [" + Fields.OurReminderCredit.ToString() + "] " +
                         "FROM tblCS WHERE [" + Fields.IsSupplier.ToString() + "] = 'True' AND  [" + Fields.CSID.ToString() + "] <> '" + BaseObjects.UnKnownSupplierID.ToString() + "'" +
                         "ORDER BY " + Fields.FullName.ToString();
@@ -317,7 +332,7 @@
                     string sq;
                     if (checkActivity)
                     {
-                        sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], " +
+                        sq = "SELECT *, " + FullNameSelectColumn + ", " +
                             "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, " +
                             "ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, " +
                             "ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, " +
@@ -328,7 +343,7 @@
                     }
                     else
                     {
-                        sq = "SELECT *, [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() + "], " +
+                        sq = "SELECT *, " + FullNameSelectColumn + ", " +
                             "ISNULL(CP1, '')+' ' +ISNULL(CPLN1, '') AS CL1, " +
                             "ISNULL(CP2, '')+' '+ISNULL(CPLN2, '') AS CL2, " +
                             "ISNULL(CP3, '')+' '+ISNULL(CPLN3, '') AS CL3, " +
@@ -463,23 +478,23 @@
         }
 
         /// <summary>
-        /// Returns Name + ' ' + LName for the first row with the given CSCode, or an empty string
-        /// when no row matches or the query fails.
+        /// Returns Name + ' ' + LName, or the one part that is present, for the first row with the
+        /// given CSCode, or an empty string when no row matches or the query fails.
         /// </summary>
         public static string GetCSName(long csCode)
         {
             try
             {
                 SqlConnection cn = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlDataAdapter dr = new SqlDataAdapter("SELECT [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() +
-                    "] FROM tblCS WHERE [" + Fields.CSCode.ToString() + "] = '" + csCode.ToString() + "'", cn);
+                SqlDataAdapter dr = new SqlDataAdapter("SELECT " + FullNameSelectColumn +
+                    " FROM tblCS WHERE [" + Fields.CSCode.ToString() + "] = '" + csCode.ToString() + "'", cn);
                 DataTable dt = new DataTable();
                 dr.Fill(dt);
                 if (dt.Rows.Count > 0)
                 {
-                    // A NULL FullName, which occurs when either name part is NULL, comes back as
-                    // DBNull, and DBNull.ToString() gives an empty string. Callers therefore get
-                    // "" both for a missing row and for a row with an incomplete name.
+                    // A NULL FullName, which occurs only when both name parts are NULL, comes back
+                    // as DBNull, and DBNull.ToString() gives an empty string. Callers therefore get
+                    // "" both for a missing row and for a row with no name at all.
                     return dt.Rows[0][Fields.FullName.ToString()].ToString();
                 }
                 else
@@ -504,8 +519,8 @@
             try
             {
                 SqlConnection cn = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlDataAdapter dr = new SqlDataAdapter("SELECT [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() +
-                    "] FROM tblCS WHERE [" + Fields.CSID.ToString() + "] = '" + csid.ToString() + "'", cn);
+                SqlDataAdapter dr = new SqlDataAdapter("SELECT " + FullNameSelectColumn +
+                    " FROM tblCS WHERE [" + Fields.CSID.ToString() + "] = '" + csid.ToString() + "'", cn);
                 DataTable dt = new DataTable();
                 dr.Fill(dt);
                 if (dt.Rows.Count > 0)
@@ -592,8 +607,8 @@
                 // The N'%' literals keep the pattern in Unicode. Without ORDER BY, SQL Server does
                 // not define which of several matching rows comes first, so a short input that
                 // matches many rows can return any of them.
-                SqlDataAdapter dr = new SqlDataAdapter("SELECT [" + Fields.Name.ToString() + "] + ' ' + [" + Fields.LName.ToString() + "] AS [" + Fields.FullName.ToString() +
-                    "] FROM tblCS WHERE [" + Fields.CellPhone.ToString() + "] LIKE N'%' + @Phone + N'%' " +
+                SqlDataAdapter dr = new SqlDataAdapter("SELECT " + FullNameSelectColumn +
+                    " FROM tblCS WHERE [" + Fields.CellPhone.ToString() + "] LIKE N'%' + @Phone + N'%' " +
                     "OR [" + Fields.Phone1.ToString() + "] LIKE N'%' + @Phone + N'%' " +
                     "OR [" + Fields.Phone2.ToString() + "] LIKE N'%' + @Phone + N'%'", cn);
                 dr.SelectCommand.Parameters.AddWithValue("@Phone", phone ?? string.Empty);
